Paysheet assignment rows carry a repair facility number, but their only sort order starts with the repair order number, so rows from different facilities end up interleaved. Callers need a way to order rows grouped by facility, while the existing default order stays as it is.

CompareTo orders rows by repair order number and then, on a tie, by labor account name. The repair facility number plays no part in it, so a paysheet covering several facilities mixes their rows. Take a row at facility "01" on repair order "200" and another at facility "02" on repair order "100". Today CompareTo puts the second row ahead because "100" precedes "200", and the facility is never consulted.

I don't want to put the facility into CompareTo itself, because that would silently reorder every list already sorted with the default. PaysheetBase keeps its rows in a public List of PaysheetAssignmentItem, so a public static method with the shape of a Comparison is the most convenient form: it can be handed straight to List.Sort. I call it CompareByRepairFacility. It compares facility numbers first and falls back to CompareTo when they match, so the order within one facility is exactly the default one and the two orderings cannot drift apart. For the two rows above it returns a negative value, and the row at "01" comes first.

Some rows may have no facility number. string.Compare treats two nulls as equal and places null before any text, which agrees with the nulls-first rule the header comment states for CompareTo. Null rows need explicit handling, since a static comparison can receive null on either side: two null rows compare equal, and a single null row goes first. Facility numbers are compared as text, so "10" comes before "9"; I accept that because a facility number is a string and need not be numeric.

A test should pin down the facility grouping, the fallback to repair order number and labor account name within one facility, rows lacking a facility number coming first, and null rows on either side. It should also confirm that CompareTo still puts repair order "100" before "200" whatever the facilities are. The header comment describes the sorting, so it should mention the second ordering too.

@@ -6,7 +6,8 @@
  * WriteXml emits elements in the same order ReadXml consumes them, nested OwnerContact and
  * LaborAccount blocks included, and passes some elements through version-aware helpers with a
  * threshold of 16 or 37. CompareTo sorts rows by repair order number, then by labor account name,
- * with nulls ordered first.
+ * with nulls ordered first. CompareByRepairFacility is an alternative order that groups rows by
+ * repair facility number before applying CompareTo.
  */
 using FENSALIX.Common.DomainObjects;
 using FENSALIX.Framework;
@@ -359,6 +360,25 @@
         }
 
         /// <summary>
+        /// Orders rows by repair facility number, then as CompareTo does; can be passed to
+        /// List.Sort. Null rows come first, followed by rows without a facility number.
+        /// </summary>
+        public static int CompareByRepairFacility(PaysheetAssignmentItem firstItem, PaysheetAssignmentItem secondItem)
+        {
+            if (firstItem == null)
+            {
+                return (secondItem == null) ? 0 : -1;
+            }
+            if (secondItem == null)
+            {
+                return 1;
+            }
+
+            int facilityValue = string.Compare(firstItem.RepairFacilityNumber, secondItem.RepairFacilityNumber);
+            return (facilityValue != 0) ? facilityValue : firstItem.CompareTo(secondItem);
+        }
+
+        /// <summary>
         /// Two null numbers compare equal, and a null number sorts before any non-null one.
         /// </summary>
         private int compareByRepairOrderNumber(PaysheetAssignmentItem otherItem)
